The full ranking table draws every row the same way, so the top three players look no different from rank 87. Ranks 1, 2 and 3 should each stand out with their own colour and a bold rank number. Every other row keeps the prefab's normal look. Rows are reused across pages and cloned from the first row, so a highlight must never stay on a row that later shows a lower rank, and must never spread to newly cloned rows. It matters because this screen is where players go to see who leads the challenge.

Today each row of the ranking is a DareAllRankItem built over a transform whose first four children are the total rank, name, camp and camp rank texts. ShowData activates the row, writes the four strings and does nothing else. The colour and font style of those texts come only from the prefab, so every rank is drawn identically. Nothing marks the leaders, which is the one thing a ranking screen is usually read for.

I want the highlight to follow the total rank in rankInfo.rank, not the row position. Row positions repeat on every page. On the second page, row 0 probably holds rank 11, and it must look ordinary. So the test is whether rankInfo.rank lies between 1 and the number of podium colours. I keep three colours in a static readonly array on DareAllRankItem: a gold, a pale silver and a bronze tone. The bounds check reads from that array's length rather than a separate literal 3, so the two cannot drift apart. The rank text also becomes bold for those three, which keeps them readable even where the colours are close to the normal text colour.

The reuse of rows is what makes this more than a couple of colour assignments. DataDone keeps one pool of rows across pages and only grows it. A row that showed rank 1 on page 1 shows rank 11 after NextHandler asks for page 2. If ShowData only set the colour for the top three, row 0 would stay gold on every later page. So ShowData has to put a row back to its plain look whenever the rank is outside the podium. That means the row must remember what plain looks like. I capture each text's colour, and the rank text's font style, when the row is built. I do not hard-code a fallback colour, because the prefab's styling is the source of truth and I don't want to duplicate it in code.

Capturing at construction has a trap in this file. New rows are made with Object.Instantiate(first.gameObject, ...), so a clone copies row 0's current state. Suppose the first reply holds five entries: row 0 shows rank 1 and turns gold and bold. The next reply holds ten entries, so the loop clones rows 5 to 9 from row 0. Each clone starts gold and bold. If the constructor read the clone's own colours as its baseline, those five rows would believe gold is normal. They would keep it for every rank they ever show.

I see two ways around this. One is to reset row 0 to plain before cloning. That leaks highlight details into DataDone and briefly changes a visible row. The other is to let a new row take its baseline from the row it was cloned from. The clone loop already holds `first`, so I add a constructor overload that accepts a template row and copies its stored baseline colours and rank style instead of reading the clone's texts. The existing one-argument constructor stays and chains to it with no template. InitFace still calls it for row 0, and row 0 is built before anything has been highlighted, so its captured look really is the prefab's.

The two rows can share the baseline colour array by reference, since nothing writes to it after construction. The four column texts are also collected into an array in child order. The highlight then loops over them instead of repeating four assignments twice. The existing rankTxt, nameTxt, campTxt and campRankTxt fields stay as they are, because ShowData still fills them by name.

On types: I don't want the highlight to depend on the exact numeric type of rankInfo.rank. Its only use today is ToString, so it is probably an int, but it could be another integer type. I therefore do the range check directly on rankInfo.rank against topColors.Length, which compiles for any integer type except ulong. Only after the check do I cast to int to get an index of rank minus one. The helper takes that index, or -1 for no highlight, so no implicit narrowing is needed. A rank of 0 or a negative rank, which a server might send for an unranked entry, gets the plain look, as does anything above 3.

The colour applies to all four texts of the row, so the whole line reads as a podium line. The font style change applies only to the rank number, where bold helps without making long names overflow their column. The camp rank, rankInfo.rank2, plays no part in the choice. Highlighting by camp rank would mark three rows per camp on the same page, which would dilute the effect.

Hidden rows need no extra handling. DataDone deactivates rows beyond the reply's count, and any highlight left on them is harmless while hidden. ShowData resets it when they are shown again, because the loop calls ShowData on every row it shows.

Two examples. First, a first page returning ranks 1 to 10. Today all ten rows use the prefab colour and style. Afterwards rows 0, 1 and 2 are gold, silver and bronze with bold ranks, and rows 3 to 9 keep the prefab look. The user then presses next and page 2 returns ranks 11 to 20. Today nothing changes visually. Afterwards rows 0 to 2 go back to the captured prefab colours and the rank style they had before, because 11, 12 and 13 fall outside 1 to 3.

Second, the growth case: a first reply with five entries starting at rank 1, then a reply with ten entries starting at rank 1. Rows 5 to 9 are cloned from a gold row 0, but they take row 0's stored baseline. When they show ranks 6 to 10 they come out in the prefab colour, not gold.

I also update the header comment and the comments in DataDone that describe cloning, so they mention that highlighting follows the total rank and that clones inherit the template's plain look. The column-order comment in the constructor still holds and stays. Nothing changes for the callers: Dare still calls DareRank.Show, the request and paging flow is the same, and the texts shown are the same strings as before.

A test, or a manual check in the editor, should cover three things. Ranks 1 to 3 receive the three distinct colours and a bold rank. A reused row showing rank 4 or beyond after showing rank 1 returns exactly to its captured colours and style. A row cloned while row 0 is highlighted shows a non-podium rank in the prefab colour. An entry with rank 0 should also come out plain.

@@ -3,7 +3,8 @@
  * rankDone callback, set in InitFace, reaches DataDone. DataDone grows a pool of rows cloned from
  * the first one, fills or hides them, and updates the pager from the page numbers in the reply.
  * The panel becomes visible only after the first page arrives; the previous and next buttons
- * change page.pagenum and request again.
+ * change page.pagenum and request again. Rows whose total rank is 1, 2 or 3 are drawn in their
+ * own colour with a bold rank; every other row keeps the look the prefab gives it.
  */
 using System.Collections.Generic;
 using dare.model;
@@ -65,11 +66,12 @@
             DareAllRankItem first = items[0];
 
             // Row i is cloned from row 0 and moved down by i * 72; a first 10-entry page creates
-            // rows 1-9 at 72 to 648 below row 0.
+            // rows 1-9 at 72 to 648 below row 0. Row 0 may already carry a top-rank highlight
+            // that the clone copies, so each clone takes row 0's plain look as its own.
             for (int i = items.Count; i < data.ranklist.Count; i++)
             {
                 GameObject f = Object.Instantiate(first.gameObject, first.transform.parent, false);
-                DareAllRankItem item = new DareAllRankItem(f.transform);
+                DareAllRankItem item = new DareAllRankItem(f.transform, first);
                 Vector2 pos = first.rect.anchoredPosition;
                 pos.y -= i * space;
                 item.rect.anchoredPosition = pos;
@@ -78,7 +80,7 @@
             }
 
             // Rows beyond this reply's count are hidden, since a page can be shorter than an
-            // earlier one.
+            // earlier one. Shown rows set or clear their highlight from the rank they now hold.
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -124,12 +126,37 @@
 
     class DareAllRankItem : UIItem
     {
+        /// <summary>
+        /// Text colours for total ranks 1, 2 and 3; every other rank keeps the row's own colours.
+        /// </summary>
+        private static readonly Color[] topColors =
+        {
+            new Color(1f, 0.84f, 0.2f),
+            new Color(0.82f, 0.86f, 0.92f),
+            new Color(0.85f, 0.55f, 0.3f)
+        };
+
         private Text rankTxt;
         private Text campRankTxt;
         private Text nameTxt;
         private Text campTxt;
-
-        public DareAllRankItem(Transform transformV) : base(transformV)
+        /// <summary>
+        /// The four column texts in child order, with the colours and rank style they had before
+        /// any highlight, so a reused row can be put back to its plain look.
+        /// </summary>
+        private Text[] texts;
+        private Color[] baseColors;
+        private FontStyle baseRankStyle;
+
+        public DareAllRankItem(Transform transformV) : this(transformV, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row; when template is given, its plain look is used instead of the clone's
+        /// current one, because the clone may have copied a highlight from the template.
+        /// </summary>
+        public DareAllRankItem(Transform transformV, DareAllRankItem template) : base(transformV)
         {
             // Columns are taken by child order: 0 total rank, 1 name, 2 camp, 3 camp rank;
             // reordering the child transforms changes what each column shows.
@@ -137,6 +164,22 @@
             nameTxt = transform.GetChild(1).GetComponent<Text>();
             campTxt = transform.GetChild(2).GetComponent<Text>();
             campRankTxt = transform.GetChild(3).GetComponent<Text>();
+            texts = new Text[] { rankTxt, nameTxt, campTxt, campRankTxt };
+
+            if (template != null)
+            {
+                baseColors = template.baseColors;
+                baseRankStyle = template.baseRankStyle;
+            }
+            else
+            {
+                baseColors = new Color[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    baseColors[i] = texts[i].color;
+                }
+                baseRankStyle = rankTxt.fontStyle;
+            }
         }
 
         public void ShowData(DareRankList.RankInfo rankInfo)
@@ -146,6 +189,23 @@
             nameTxt.text = uihandler.DisStyle.GetRoleName(rankInfo.rolename, null, true);
             campTxt.text = CampType.GetCampName(rankInfo.campid);
             campRankTxt.text = rankInfo.rank2.ToString();
+
+            // Highlight by total rank, not by row, since row 0 of a later page holds e.g. rank 11.
+            bool top = rankInfo.rank >= 1 && rankInfo.rank <= topColors.Length;
+            ApplyHighlight(top ? (int)rankInfo.rank - 1 : -1);
+        }
+
+        /// <summary>
+        /// Colours the row for podium place topIndex (0 to 2), or restores its plain look for -1.
+        /// </summary>
+        private void ApplyHighlight(int topIndex)
+        {
+            bool top = topIndex >= 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].color = top ? topColors[topIndex] : baseColors[i];
+            }
+            rankTxt.fontStyle = top ? FontStyle.Bold : baseRankStyle;
         }
     }
 }
